The sprite preview in mission forms does not always match the stored value. If a form is set back to an empty value, for example when it is reused for another object, it keeps showing the previous sprite. A name that is not in the bundle leaves an empty Image, which draws a plain rectangle instead of nothing. A package without an asset bundle keeps any older picture. A null field value goes straight to the bundle lookup. The preview should show exactly the sprite for the stored value, or nothing at all.

The element stores a sprite as a mission asset path in `spriteFileName` and mirrors it in two places: the `filename` label and the `spritePreview` image. `setValue` and `receiveLoadedFile` keep the label and the stored name in step every time. The image is only updated through `loadAsset`, and `loadAsset` only touches it when the package has an asset bundle. The image also carries whatever state it had before, so it can fall out of step with the other two.

Take `setValue("sprites/logo.png")` followed by `setValue("")`. After the second call the label is empty and `getValue` returns "". The preview still shows the logo, because the empty branch skips `loadAsset` entirely. The comment even says so. For a form that the editors reuse across objects, this shows a picture for a field that has no sprite, which is misleading.

The second case is a name that is missing from the bundle. The comment claims that `LoadAsset<Sprite>` returning null "leaves the preview blank". A Unity UI `Image` whose sprite is null still renders, as a solid rectangle in its colour. So the preview is not blank. The third case is a package with no asset bundle: `loadAsset` does nothing, and any earlier sprite stays on screen.

Null needs attention too. The editors pass `(string)fieldData` into `setValue`, and an unset string field gives null. Under the current lines, `stringVersion != ""` is true for null. So `loadAsset(null)` reaches `LoadAsset<Sprite>(null)`, which probably throws, and the label text becomes null. The field's documentation says an empty string means no sprite. The natural reading is that null is just another way of saying no sprite.

I want one place that decides what the preview shows. I plan a small private helper that takes a sprite, stores it in `sprite`, assigns it to `spritePreview.sprite`, and enables the image only when the sprite is non-null. Hiding the Image is what actually makes the preview blank. Keeping the sprite and enabling it only when set means there is nothing else to restore later. `loadAsset` then always ends with that helper. It uses the loaded sprite when there is a bundle and a non-empty name, and null otherwise. The no-bundle case and the missing-name case both end up blank.

An alternative is to clear the image in each caller. That would duplicate the enable logic in `setValue`, `loadAsset` and anywhere else that later touches the preview. I could also assign a placeholder sprite, but the element has no such asset and the comment already promises a blank preview. The helper is private, so nothing outside changes shape. `loadAsset`, `setValue` and `getValue` keep their signatures.

`setValue` first normalises null to "". Then the label, the stored name and the empty check all use that one value. The empty branch calls the helper with null instead of leaving the image alone. `loadAsset` also refuses an empty or null name before it touches the bundle, since it is public and such names can never resolve to a sprite. `receiveLoadedFile` needs no change: it already goes through `loadAsset`, so a chosen file that fails to load now blanks the preview as well. The comments that describe the old behaviour, the kept preview and the "blank" claim, have to be rewritten.

After the change, `setValue("")` after the logo gives an empty label, "" from `getValue`, a null preview sprite and a disabled image. `setValue(null)` gives the same result without touching the bundle, and `getValue` returns "" rather than null. A valid pick still produces "sprites/logo.png" from `getValue` and a preview sprite named "logo", with the image enabled. A test should pin down the cleared preview after an empty or null value, and that `getValue` returns "" for null. It should also check that the image is re-enabled when a real sprite is loaded after a cleared one.

@@ -47,13 +47,19 @@
         }
         public void setValue(string stringVersion)
         {
-            filename.text   = stringVersion;
-            spriteFileName  = stringVersion;
-            // An empty value only clears the label and the stored name; the preview image already
-            // shown is kept.
-            if (stringVersion != "")
+            // null is treated as no sprite, so getValue keeps returning an empty string for it.
+            string value    = stringVersion ?? "";
+            filename.text   = value;
+            spriteFileName  = value;
+            // An empty value clears the preview as well, so a form reused for another object does
+            // not keep showing the previous sprite.
+            if (value != "")
             {
-                loadAsset(stringVersion);
+                loadAsset(value);
+            }
+            else
+            {
+                showPreview(null);
             }
         }
 
@@ -91,13 +97,26 @@
         public void receiveSaveFilename(string fileName) { }
         public void loadAsset(string fileName)
         {
-            if (editorLauncherManager.campaignPackage.assetBundle != null)
+            // Without an asset bundle or a name nothing can be loaded, so the preview is cleared
+            // rather than left on whatever was shown before.
+            Sprite loaded = null;
+            if (editorLauncherManager.campaignPackage.assetBundle != null && !string.IsNullOrEmpty(fileName))
             {
-                // LoadAsset<Sprite> returns null for a name that is not in the bundle, which
-                // leaves the preview blank.
-                sprite              = editorLauncherManager.campaignPackage.assetBundle.LoadAsset<Sprite>(fileName);
-                spritePreview.sprite = sprite;
+                // LoadAsset<Sprite> returns null for a name that is not in the bundle.
+                loaded = editorLauncherManager.campaignPackage.assetBundle.LoadAsset<Sprite>(fileName);
             }
+            showPreview(loaded);
+        }
+
+        /// <summary>
+        /// Shows the given sprite in the preview; null leaves the preview blank.
+        /// </summary>
+        private void showPreview(Sprite shown)
+        {
+            sprite                  = shown;
+            spritePreview.sprite    = shown;
+            // An Image without a sprite still draws a plain rectangle, so it is hidden instead.
+            spritePreview.enabled   = shown != null;
         }
         public void receiveLoadedFile(AssetBundleFileInfo file)
         {
